Interpolating callout layer frames fails unhelpfully when the input is wrong. A frame of another type gives a bare cast failure, and a null frame or a null list gives a NullReferenceException that names nothing. A null list can also surface after other lists of the target frame are already overwritten. A null or wrongly typed frame should be reported as a bad argument, by name and with the type received. A null list should be reported as an invalid operation naming the list and its frame. These failures should leave the target frame untouched. Valid input must behave as before.

Interpolate takes two arguments typed as Frame and casts both to CalloutLayerFrame straight away. From there it reads a list from each side and writes the blend into its own list of the same name, starting with the text colours and ending with Contexts. Nothing is validated on the way, so the quality of any failure depends on what the runtime says about it.

The wrong-type case is the simplest. If min is some other Frame subclass, the cast throws an InvalidCastException. Its text can mention the types, but it does not say whether min or max was wrong. A null argument is worse: casting null succeeds, and the failure only comes when CalloutTextColors is read from minState or maxState, as a NullReferenceException with no hint of which side was null.

The null list case is the one that does damage. The lists are handled one after another, and InterpolateContents reads min.Count and max.Count as its first act. If Contexts is null on the max frame, the Contents and Callouts lists of the target have already been rewritten by the time that read throws. The caller is left with a target frame that mixes new values with old ones, and an exception that does not mention Contexts. The brush and numeric helpers probably fail on null in much the same way, at whichever list they reach.

So there are two needs: say precisely what is wrong, and say it before anything is written. That points to checking everything at the top of Interpolate. First both arguments are turned into CalloutLayerFrame or rejected, then the lists of the min frame, the max frame and the target itself are checked, and only after that does the first blend run. The target matters as much as the other two, because the constructor comment already admits that a null list there makes InterpolateContents throw.

I considered wrapping the blending calls in a try block and rethrowing with a better message. That would improve the text but not the order of events, since the lists handled earlier would still be overwritten. Rejecting null in the property setters is another option, but these are plain auto-properties, so all seventeen would need backing fields, and an assignment that is harmless today would begin to throw even if Interpolate never runs on that frame. Treating null as an empty list is the option I like least, because it hides the mistake. UpdateAnnotations reads entries by index from lists such as CalloutCornerRadius, so a quietly substituted list would only move the confusion further along.

For the exception types I separate the argument from its state. A null frame becomes an ArgumentNullException and a frame of another type becomes an ArgumentException, both carrying the parameter name. The second also states the full name of the type that arrived. A null list is not a wrong argument in that sense, and it may sit on the target, which is not an argument at all, so it becomes an InvalidOperationException for all three frames. Code that catches InvalidCastException or NullReferenceException around this call would notice the difference. I think that is unlikely, but it is the one compatibility point to look for.

Take an example with p at 0.5, a proper min frame, and a max frame whose Contexts is null. Under the present lines the target gets new text colours, new Contents and new Callouts, and then a NullReferenceException comes out of InterpolateContents. With the checks in place, the call stops before the first blend with "Cannot interpolate callout frames: the Contexts list of the max frame is null." and every list of the target holds what it held before.

A second example is a max argument that is null while min is fine. Today both casts pass and the read of maxState.CalloutTextColors throws without a name. Afterwards the second argument check throws an ArgumentNullException whose parameter name is max. When several things are wrong at once, the order is fixed: min as an argument, max as an argument, then the lists of min, of max, and of the target, with the first fault reported.

Some inputs look odd but are valid and must not be caught. Lists of different lengths on the two sides are expected, since InterpolateContents works with the larger of the two counts, so I compare nothing about length. Empty lists are the normal starting state from the constructor. A subclass of CalloutLayerFrame still passes, because the type test accepts derived types just as the cast does. Passing the same frame for both arguments also still passes. CalloutLayer creates its frames with the parameterless constructor and clears and refills their lists, so it should never meet the new exceptions.

InterpolateContents is protected, so a subclass could call it without going through Interpolate. I leave its signature and behaviour alone and only note there that the caller must have ruled out null. A second set of guards inside it would never fire for the calls made here. The cost of the up-front check is fifty-one null comparisons per interpolation, which is negligible beside the blending itself.

Several comments stop being accurate and have to move with the code. The file header says the casts throw, and the constructor comment explains the empty lists by pointing at a read of ret.Count. Both should describe the checked behaviour. The property comment is a good place to remind whoever adds another list that it also needs a line in the check, because a forgotten one would fall back to the old kind of failure. I pass the names as plain strings, so a renamed property needs its string changed too.

Tests should pin down the parameter name for a null min and a null max, and the parameter name and reported type for a foreign Frame subclass. For the lists, setting each of the seventeen to null in turn on each of the three frames should yield a message with the right list and frame name. The most valuable assertion is that a target filled beforehand is unchanged after such a failure, with Contexts as the null list because it is handled last. One ordinary interpolation with uneven list lengths should confirm that valid input still goes through.

@@ -4,7 +4,9 @@
  * callout and context objects. Interpolate fills this frame from a min frame and a max frame,
  * blending brushes in RGB mode through FrameExtended and numbers through Frame.Interpolate. The
  * three object lists cannot be blended, so InterpolateContents takes each entry whole from one
- * side. Both arguments must be CalloutLayerFrame instances, or the casts throw.
+ * side. Both arguments must be CalloutLayerFrame instances, and no list of the min, max or target
+ * frame may be null. Interpolate checks this before it writes to any list, and throws an exception
+ * that names the argument or the list at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,14 @@
         /// </summary>
         public override void Interpolate(float p, Frame min, Frame max)
         {
-            CalloutLayerFrame minState = (CalloutLayerFrame)min;
-            CalloutLayerFrame maxState = (CalloutLayerFrame)max;
+            // The frames and their lists are checked before the first list is written, so a failed
+            // check leaves this frame as it was.
+            CalloutLayerFrame minState = RequireCalloutFrame(min, "min");
+            CalloutLayerFrame maxState = RequireCalloutFrame(max, "max");
+            minState.RequireLists("min");
+            maxState.RequireLists("max");
+            this.RequireLists("target");
+
             FrameExtended.Interpolate(CalloutTextColors, p, minState.CalloutTextColors, maxState.CalloutTextColors, InterpolationMode.RGB);
             FrameExtended.Interpolate(CalloutBackgrounds, p, minState.CalloutBackgrounds, maxState.CalloutBackgrounds, InterpolationMode.RGB);
             FrameExtended.Interpolate(CalloutOutlines, p, minState.CalloutOutlines, maxState.CalloutOutlines, InterpolationMode.RGB);
@@ -57,6 +65,57 @@
         }
 
         /// <summary>
+        /// Returns an argument of Interpolate as a CalloutLayerFrame, or throws an exception that
+        /// names the argument and, for a frame of another kind, the type that was passed.
+        /// </summary>
+        private static CalloutLayerFrame RequireCalloutFrame(Frame frame, string argumentName)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+            CalloutLayerFrame calloutFrame = frame as CalloutLayerFrame;
+            if (calloutFrame == null)
+            {
+                throw new ArgumentException("Expected a CalloutLayerFrame but got " + frame.GetType().FullName + ".", argumentName);
+            }
+            return calloutFrame;
+        }
+
+        /// <summary>
+        /// Throws for the first list of this frame that is null. frameName tells the reader of the
+        /// message which of the three frames is meant.
+        /// </summary>
+        private void RequireLists(string frameName)
+        {
+            RequireList(CalloutTextColors, "CalloutTextColors", frameName);
+            RequireList(CalloutBackgrounds, "CalloutBackgrounds", frameName);
+            RequireList(CalloutOutlines, "CalloutOutlines", frameName);
+            RequireList(CalloutLeaderBrushes, "CalloutLeaderBrushes", frameName);
+            RequireList(CalloutPaddingsLeft, "CalloutPaddingsLeft", frameName);
+            RequireList(CalloutPaddingsTop, "CalloutPaddingsTop", frameName);
+            RequireList(CalloutPaddingsRight, "CalloutPaddingsRight", frameName);
+            RequireList(CalloutPaddingsBottom, "CalloutPaddingsBottom", frameName);
+            RequireList(CalloutCornerRadius, "CalloutCornerRadius", frameName);
+            RequireList(CalloutStrokeThicknesses, "CalloutStrokeThicknesses", frameName);
+            RequireList(TargetXPositions, "TargetXPositions", frameName);
+            RequireList(TargetYPositions, "TargetYPositions", frameName);
+            RequireList(LabelXPositions, "LabelXPositions", frameName);
+            RequireList(LabelYPositions, "LabelYPositions", frameName);
+            RequireList(Contents, "Contents", frameName);
+            RequireList(Callouts, "Callouts", frameName);
+            RequireList(Contexts, "Contexts", frameName);
+        }
+
+        private static void RequireList(Object list, string listName, string frameName)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException("Cannot interpolate callout frames: the " + listName + " list of the " + frameName + " frame is null.");
+            }
+        }
+
+        /// <summary>
         /// Uses the same selection rule as the axis picker. ret takes the longer count, p == 0
         /// picks min and every other p picks max, and the shorter side is padded with its last
         /// element or null. Example: min [a, b, c], max [d] gives [d, d, d] at p = 1 and [a, b, c]
@@ -64,6 +123,8 @@
         /// </summary>
         protected static void InterpolateContents(List<Object> ret, Single p, List<Object> min, List<Object> max)
         {
+            // The counts are read without a null check. Interpolate has already checked its lists,
+            // and any other caller must do the same.
             Int32 minCount = min.Count;
             Int32 maxCount = max.Count;
             Int32 c = Math.Max(minCount, maxCount);
@@ -106,8 +167,8 @@
         }
 
         /// <summary>
-        /// All lists start empty so the first Interpolate can fill them. InterpolateContents reads
-        /// ret.Count directly and would throw on a null list.
+        /// All lists start empty so the first Interpolate can fill them. Empty is a valid state,
+        /// null is not: Interpolate throws if a list has been set to null since.
         /// </summary>
         public CalloutLayerFrame()
         {
@@ -132,6 +193,8 @@
 
         /// <summary>
         /// These object lists hold arbitrary items and are never blended, only chosen per index.
+        /// Like all lists below, they must not be null when Interpolate runs. A list added here
+        /// also needs its line in RequireLists.
         /// </summary>
         public List<Object> Contents { get; set; }
         public List<Object> Callouts { get; set; }
